When a schema update step fails and closing the connection then fails too, the caller only sees the close error and the step's own exception is lost. The step's failure should always be what reaches the caller, so a broken upgrade can be diagnosed. A close failure after a fully successful run must still surface.

UpdateDatabaseV2 runs its steps inside a try block and calls connection.Close() bare in the finally block. If a step throws, that exception is on its way out when Close runs. If Close throws as well, C# discards the first exception and propagates the second. The two failures are probably related in practice: a connection that drops in the middle of a step is also the one most likely to complain when closed. The one exception that explains the failed upgrade is then the one that disappears.

I want the close attempt to stay on both paths, but its own failure should only count when there is nothing more important to report. A local flag, allStepsCompleted, starts as false and becomes true right after UpdateContinuousStockTakingsStatus returns. In the finally block, Close gets its own try, and the catch rethrows only when the flag is true. A using statement would not help, because an exception from Dispose hides the original in the same way. Wrapping both errors in an AggregateException would keep everything, but it would change the exception type a caller gets for a failed step, and I don't want that.

Take a step that throws a TimeoutException, followed by Close throwing an InvalidOperationException. Today the caller gets the InvalidOperationException; with the flag still false, the catch swallows it and the TimeoutException continues outward. If all steps finish and Close throws the InvalidOperationException, the caller gets it both today and afterwards, since the bare throw passes it on. When Close succeeds, nothing differs on either path. The close error is deliberately dropped in the double failure case, which costs a little detail.

The flag only means what it says if it is set after the final step, so the comment there has to tell people to add new steps above the assignment. The comment about Close replacing a step's exception also stops being true and needs rewriting. A test should use a connection whose Close throws and pin down both cases: a failing step yields the step's exception, and a clean run yields the close exception.

@@ -16,6 +16,10 @@
             // never entered, Close is not called, and no step runs.
             connection.Open();
 
+
+            // Set once every step has returned. The finally block reads it to decide whether a
+            // failure to close the connection is the error the caller has to see.
+            var allStepsCompleted = false;
 
             // The steps run one after another on the current thread. The first exception from any
             // step skips all remaining steps, and the finally block still closes the connection
@@ -321,14 +325,22 @@
                 UpdateContinuousStockTakingPositions(connection);
                 // This is the last step. After it returns, the finally block closes the connection
                 // and the method returns normally. A step added below this line runs after every
-                // existing one.
+                // existing one, and it has to stay above the assignment to allStepsCompleted.
                 UpdateContinuousStockTakingsStatus(connection);
+                allStepsCompleted = true;
             }
             finally {
-                // This close runs whether the sequence finished or a step threw, so the connection
-                // opened above is closed on both paths. If Close itself throws, that exception
-                // replaces any exception already thrown by a step.
-                connection.Close();
+                // This close runs whether the sequence finished or a step threw. If Close itself
+                // throws after a failed step, its exception is dropped so that the exception of
+                // the step reaches the caller. After a complete run it is passed on.
+                try {
+                    connection.Close();
+                }
+                catch {
+                    if (allStepsCompleted) {
+                        throw;
+                    }
+                }
             }
         }
     }
